A client that needs several config settings under the same application, task and key codes has to make one full web service call per sub-key code today. Each of those calls fetches the address book master and creates an access object again. Let a client ask for any number of sub-keys in one call and get the settings back in the order asked, all or nothing.

The existing single lookup can also hand back a half-filled setting when an MxException interrupts the copy. A failed call, single or multiple, should leave the caller's value as it was.

ConfigSettingAccessGetConfigSetting takes four codes and returns one setting. The only lookup it makes is GetConfigSetting(appCode, taskCode, keyCode, subKeyCode), and everything before that is setup: GetAddressBookMaster, CreateConfigSettingAccess for the login string, and PopulateFieldLabels switched off. A client reading a family of settings that differ only in sub-key pays for that setup, and for a network round trip, once per sub-key.

Take a client that wants sub-keys "A", "B" and "C" under application "CRM", task "CASE" and key "VIEW". At present that means three requests, three fetches of the master, three access objects and three lookups. What I want is one request, one master, one access object and three lookups. The lookups themselves do not shrink, because GetConfigSetting is the only read this code uses and it answers for one sub-key at a time.

There is a second weakness in the same place. The method assigns a new ConfigSetting to the ref parameter and only then starts copying, beginning with RecordId.Value. If an MxException comes out of a property read during the copy, the catch block sets ret to false and fills errMsg, but ReturnValue already points at the new object. The present comments admit this and tell callers to check the flag first.

To make that concrete, suppose the caller passes in its own setting and the read of RecordId.MaximumValue throws an MxException. The call returns false, yet the setting that goes back has RecordId.Value filled in and everything after it at its default. If the lookup throws instead, the caller gets its own setting back. The same false result therefore means two different things for ReturnValue, which is awkward for one setting and would be worse for an array.

Both problems lead to the same shape. The lookup and the copy belong in a private method, ReadConfigSettings, which loops over an array of sub-key codes, builds each setting in a local variable, stores it in its slot and returns the array at the end. The single method passes a one-element array and takes element zero. The new web method, ConfigSettingAccessGetConfigSettingsBySubKeys, passes the client's array and returns the whole result.

The obvious alternative is to have the new web method call the existing one in a loop. That needs no shared helper, but it fetches the master and creates an access object for every sub-key, which is half of what I am trying to avoid. It would also have to unpack a flag and an ErrorMessage on every pass. Another alternative is a second copy of the field assignments, and then any new member on the setting has to be added in two places.

I also considered accepting a list of complete code quadruples, so that settings from different applications could be mixed. That needs a new request type or four parallel arrays whose lengths have to agree. Varying only the last code fits the signature that is already here, and it matches how a group of related settings is most likely addressed. A client with two different keys makes two calls.

Inside the helper I keep the local name ReturnValue for the setting being filled, so the assignments between RecordId and Key read the same in their new home. The helper has no ref parameter, so the name is free there. The loop body sits at the depth the copy already has inside the try block. The helper is static, since it works only on the access object and codes it is given.

Failure is all or nothing. Assigning the ref parameter is the last thing each try block does, so an MxException from any lookup or any copy leaves it alone. With "A", "B" and "C" where "B" throws, a client that sent a null array gets false, the error detail and message, and null, not a one-element or half-empty array. In the earlier single example, the caller's own setting now comes back whether the lookup or the copy throws. Which sub-key failed is known only as far as the exception's own text says so. I leave that text alone so that errors read the same from both methods.

The ordinary inputs follow from the loop. Results match the request by position, so index 1 is always the setting for the second sub-key. A repeated sub-key is looked up again and gets its own object. An empty array gives true and an empty array. A null element is passed to GetConfigSetting as it is, just as a null subKeyCode is today. A null array throws a NullReferenceException, which is not an MxException and so goes on to the runtime; I would rather have a missing list show up as a fault than look like a successful empty answer.

One existing hazard moves with the code. If GetConfigSetting returns null, the first copy line throws a NullReferenceException, and the catch block does not handle that type. That remains so for the single lookup, and it applies to the new method as well. Turning a null into some kind of answer would be a decision about missing settings, which nobody has asked for, so the comment beside the lookup only needs to speak of the web methods' catch blocks.

For existing clients the contract stays compatible. The single method keeps its name, parameters and success result, and the service description gains one operation. The visible difference is the value returned after a failure during the copy. The class is partial, so it still has to be checked that no other part already declares either new name. I picked a web method name ending in BySubKeys to make a clash unlikely. I also rely on one ConfigSettingAccess object being able to serve several lookups in a row. It probably can, but that deserves a check against the data layer.

Several comments become wrong and have to follow. The header says every method follows the same sequence and makes one call, which will hold only for web methods, and the shared reader makes one lookup per sub-key. The remark in OptionAccessSetSortedUserList that every method in the class switches off field labels needs the same narrowing, because the helper receives an access object that is already prepared. The summary on the single lookup must stop promising a partly filled object.

Tests should pin down the order and the failure behaviour. One asks for "C", "A", "B" and compares each element with the single lookup for the same sub-key. One makes the middle lookup throw an MxException and asserts false, the error's detail and message, and an untouched array. One makes a record's property throw partway through the copy in the single method and asserts that the caller's original object is still there. An empty request and a repeated sub-key complete the set.

@@ -1,11 +1,12 @@
 /*
  * Exposes several data-layer operations as ASP.NET SOAP web methods on a partial web service
- * class, and every method follows the same sequence. It gets the address book master, creates an
- * access object for the caller's login string, turns off field-label population, makes one call,
- * and passes any result back through a ref parameter. An MxException becomes a false return value
- * plus an ErrorMessage holding the exception's detail and message. Any other exception type is not
- * caught here and goes on to the web service runtime. The config setting method also copies a
- * data-layer record field by field into the service's own ConfigSetting type before returning it.
+ * class, and every web method follows the same sequence. It gets the address book master, creates
+ * an access object for the caller's login string, turns off field-label population, makes its
+ * call, and passes any result back through a ref parameter. An MxException becomes a false return
+ * value plus an ErrorMessage holding the exception's detail and message. Any other exception type
+ * is not caught here and goes on to the web service runtime. The two config setting methods share
+ * a private reader that does one lookup per sub-key code and copies each data-layer record field
+ * by field into the service's own ConfigSetting type.
  */
 using System.Web;
 using System.Web.Services;
@@ -34,7 +35,7 @@
 			// request, so this method keeps no access object between calls.
 			Valraria.Data.AddressBookMaster oObject = GetAddressBookMaster();
 			Valraria.Data.OptionAccess OutputVar = oObject.CreateOptionAccess(sLoginString);
-			// Switched off before the operation call; every method in this class does the same
+			// Switched off before the operation call; every web method in this class does the same
 			// thing just before its call.
 			OutputVar.PopulateFieldLabels = false;
 			OutputVar.SetSortedUserList(pSortedUserList);
@@ -52,9 +53,8 @@
 	}
 	/// <summary>
 	/// Looks up one config setting by application, task, key and sub-key codes and returns a
-	/// field-by-field copy through the ref parameter. If an MxException is thrown by the lookup,
-	/// ReturnValue keeps whatever the caller passed in. If it is thrown during the copy,
-	/// ReturnValue already points at a new, partly filled object.
+	/// field-by-field copy through the ref parameter. If an MxException is thrown by the lookup or
+	/// during the copy, ReturnValue keeps whatever the caller passed in.
 	/// </summary>
 	[WebMethod]	
 	public bool ConfigSettingAccessGetConfigSetting(string sLoginString, string appCode, string taskCode, string keyCode, string subKeyCode, ref ConfigSetting ReturnValue, out ErrorMessage errMsg)
@@ -68,14 +68,68 @@
 			Valraria.Data.AddressBookMaster oObject = GetAddressBookMaster();
 			Valraria.Data.ConfigSettingAccess OutputVar = oObject.CreateConfigSettingAccess(sLoginString);
 			OutputVar.PopulateFieldLabels = false;
-			// The four codes are passed through unchanged. A null result would make the first copy
-			// line below throw a NullReferenceException, and the catch block does not handle that
-			// type.
-			Valraria.Data.ConfigSetting objConfigSetting = OutputVar.GetConfigSetting(appCode, taskCode, keyCode, subKeyCode);
-			// Replaces the caller's object with a new one. The nested field objects such as
+			// One sub-key code in gives exactly one setting back. The assignment runs only after
+			// the lookup and the whole copy have finished.
+			ReturnValue = ReadConfigSettings(OutputVar, appCode, taskCode, keyCode, new string[] { subKeyCode })[0];
+		}
+		catch(Valraria.Data.MxException exp)
+		{
+			// Marks the failure. ReturnValue keeps whatever the caller passed in.
+			ret = false; 
+			errMsg = new ErrorMessage();
+			errMsg.Detail = exp.ErrorDetail;
+			errMsg.Message = exp.ErrorMessage;
+		}
+		return ret;
+	}
+	/// <summary>
+	/// Looks up several config settings that share application, task and key codes, one for each
+	/// entry in subKeyCodes, and returns them in the same order. An empty array gives an empty
+	/// result. If an MxException is thrown for any entry, the whole call fails and ReturnValue
+	/// keeps whatever the caller passed in.
+	/// </summary>
+	[WebMethod]	
+	public bool ConfigSettingAccessGetConfigSettingsBySubKeys(string sLoginString, string appCode, string taskCode, string keyCode, string[] subKeyCodes, ref ConfigSetting[] ReturnValue, out ErrorMessage errMsg)
+	{
+		// The call's success flag. It covers all the requested settings together.
+		bool ret = true;
+		errMsg = null;
+		try
+		{	
+			// One master and one access object serve every lookup in the request.
+			Valraria.Data.AddressBookMaster oObject = GetAddressBookMaster();
+			Valraria.Data.ConfigSettingAccess OutputVar = oObject.CreateConfigSettingAccess(sLoginString);
+			OutputVar.PopulateFieldLabels = false;
+			ReturnValue = ReadConfigSettings(OutputVar, appCode, taskCode, keyCode, subKeyCodes);
+		}
+		catch(Valraria.Data.MxException exp)
+		{
+			// No partial array is returned, even if some of the lookups succeeded.
+			ret = false; 
+			errMsg = new ErrorMessage();
+			errMsg.Detail = exp.ErrorDetail;
+			errMsg.Message = exp.ErrorMessage;
+		}
+		return ret;
+	}
+	/// <summary>
+	/// Looks up one setting per sub-key code through an access object that is already set up, and
+	/// returns the copies in the order of subKeyCodes. Exceptions are left to the calling web
+	/// method.
+	/// </summary>
+	private static ConfigSetting[] ReadConfigSettings(Valraria.Data.ConfigSettingAccess OutputVar, string appCode, string taskCode, string keyCode, string[] subKeyCodes)
+	{
+		ConfigSetting[] settings = new ConfigSetting[subKeyCodes.Length];
+		for(int i = 0; i < subKeyCodes.Length; i++)
+		{
+			// The codes are passed through unchanged. A null result would make the first copy
+			// line below throw a NullReferenceException, and the catch blocks of the web methods
+			// do not handle that type.
+			Valraria.Data.ConfigSetting objConfigSetting = OutputVar.GetConfigSetting(appCode, taskCode, keyCode, subKeyCodes[i]);
+			// Each setting is a new object. The nested field objects such as
 			// RecordId are written to directly, so the copy depends on the ConfigSetting
 			// constructor having already created them.
-			ReturnValue = new ConfigSetting();
+			ConfigSetting ReturnValue = new ConfigSetting();
 			// RecordId has the numeric shape: Value with MaximumValue and MinimumValue bounds,
 			// followed by the common metadata of key, option-list flags, mandatory, option list
 			// and resource ids, modifiable, label, name and tag.
@@ -280,17 +334,9 @@
 			// per-field group.
 			ReturnValue.OwnerAddressBook = objConfigSetting.OwnerAddressBook;
 			ReturnValue.Key = objConfigSetting.Key;
-		}
-		catch(Valraria.Data.MxException exp)
-		{
-			// Reached only on MxException. The ref parameter may already hold a new, partly copied
-			// object, so callers should check the returned flag before using it.
-			ret = false; 
-			errMsg = new ErrorMessage();
-			errMsg.Detail = exp.ErrorDetail;
-			errMsg.Message = exp.ErrorMessage;
-		}
-		return ret;
+			settings[i] = ReturnValue;
+		}
+		return settings;
 	}
 	/// <summary>
 	/// Resolves a display name for userId and returns it through the ref string.
